The tail UV code repeats the full atlas dictionary lookup with the element name literal on nearly every line of DrawSprites and Update. That makes the formulas hard to read and the name easy to mistype in one spot. The UV maths and results must stay exactly the same.

DrawSprites indexes `tailAtlas._elementsByName["你的自定义尾巴贴图名"]` six times: once for each side of the height calculation, twice inside the `uv.y` lerp and twice inside the `uv.x` lerp. Update indexes it twice more for its own `tailTextureRectSize`. Every one of these is the same dictionary hit on the same key, and four of them run for every UV vertex in the loop. That is wasted work, but the real cost is readability. The arithmetic that matters, quarter and three-quarter heights and the lerp across the width, is buried under repeated lookup text. If the element name changes, it has to be edited consistently in every copy.

I will resolve the element once at the top of each method into a local `FAtlasElement tailElement` and read `uvTopLeft`, `uvBottomLeft` and `uvTopRight` from it. A shared static helper or a name constant would also work, but that would touch the field area and InitiateSprites as well. A local per method keeps the cleanup next to the code that suffers from it and changes no declared member. While in DrawSprites I also move `uvProgress` into the loop. It is declared before the loop with a dummy `0f` that is always overwritten before use, so declaring it where it is computed removes that noise.

I deliberately keep each method's height formula as it is. DrawSprites measures `uvTopLeft.y - uvBottomLeft.y` and Update measures `uvTopRight.y - uvBottomLeft.y`. Unifying them is a separate question from deduplication, so both stay as written. The lookup still throws the same way if the element is missing, just once per method instead of on a later line.

As an example, take an element whose bottom y is 0.5 and top y is 0.75. The height is 0.25. With `num` at 45, Update gives `movelength` 0.125. An even vertex then gets y = 0.5 + 0.0625 + 0.03125 = 0.59375, and an odd one gets 0.71875. These values are the same before and after. Vertex 4 gets x at 4/14 of the way across in both versions. A test should compare UV arrays before and after for a few bend angles.

@@ -81,12 +81,12 @@
             orig.Invoke(self, sLeaser, rCam, timeStacker, camPos);
             非对称尾巴外观 appearance = appearances.GetOrCreateValue(self);
 
-            float tailTextureRectSize = tailAtlas._elementsByName["你的自定义尾巴贴图名"].uvTopLeft.y - tailAtlas._elementsByName["你的自定义尾巴贴图名"].uvBottomLeft.y;
+            FAtlasElement tailElement = tailAtlas._elementsByName["你的自定义尾巴贴图名"];
+            float tailTextureRectSize = tailElement.uvTopLeft.y - tailElement.uvBottomLeft.y;
 
             // With 15 UV vertices, oddSteps is (15 - 2) / 2 = 6 and evenSteps is 7.
             int oddSteps = (appearance.tailmesh.UVvertices.Length - 2) / 2;
             int evenSteps = oddSteps + 1;
-            float uvProgress = 0f;
             for (int j = 0; j < appearance.tailmesh.UVvertices.Length; j++)
             {
                 bool isEven = j % 2 == 0;
@@ -95,8 +95,8 @@
                 // quarters, both raised by a quarter of movelength. At a 45 degree bend,
                 // movelength is half the height, so the strip moves up an eighth of it.
                 uv.y = Mathf.Lerp(
-                    tailAtlas._elementsByName["你的自定义尾巴贴图名"].uvBottomLeft.y + 0.25f * tailTextureRectSize,
-                    tailAtlas._elementsByName["你的自定义尾巴贴图名"].uvBottomLeft.y + 0.75f * tailTextureRectSize,
+                    tailElement.uvBottomLeft.y + 0.25f * tailTextureRectSize,
+                    tailElement.uvBottomLeft.y + 0.75f * tailTextureRectSize,
                     isEven ? 0f : 1f
                     ) + appearance.movelength * 0.25f;
 
@@ -114,8 +114,8 @@
                 }
                 // Each vertex takes its own progress: even vertices run from 0 to 1 in sevenths and
                 // odd ones in sixths, so both edges span the whole texture width.
-                uvProgress = numerator / denominator;
-                uv.x = Mathf.Lerp(tailAtlas._elementsByName["你的自定义尾巴贴图名"].uvBottomLeft.x, tailAtlas._elementsByName["你的自定义尾巴贴图名"].uvTopRight.x, uvProgress);
+                float uvProgress = numerator / denominator;
+                uv.x = Mathf.Lerp(tailElement.uvBottomLeft.x, tailElement.uvTopRight.x, uvProgress);
                 appearance.tailmesh.UVvertices[j] = uv;
             }
         }
@@ -123,7 +123,8 @@
         {
             orig.Invoke(self);
             非对称尾巴外观 appearance = appearances.GetOrCreateValue(self);
-            float tailTextureRectSize = tailAtlas._elementsByName["你的自定义尾巴贴图名"].uvTopRight.y - tailAtlas._elementsByName["你的自定义尾巴贴图名"].uvBottomLeft.y;
+            FAtlasElement tailElement = tailAtlas._elementsByName["你的自定义尾巴贴图名"];
+            float tailTextureRectSize = tailElement.uvTopRight.y - tailElement.uvBottomLeft.y;
             Vector2 HeadTail = (self.owner.bodyChunks[1].pos - self.owner.bodyChunks[0].pos).normalized;
             Vector2 TailTail = (self.tail[1].pos - self.tail[0].pos).normalized;
 
